Zone table columns are accessed inconsistently: some through interpolated strings that interpolate nothing, others by numeric position in the room quantity lookup. Every column should be read and written by its plain name, so the code is easy to follow and reordering a query cannot break it. Results must stay the same.

The loop over dtZone.Rows converts three columns to imperial units. Each assignment writes through an interpolated key such as $"volume" but reads through the plain literal "volume" on the same line. The interpolated strings contain no placeholders, so both forms denote the same column, yet the dollar sign makes a reader look for a variable part that is not there. The room quantity lookup has a worse form of the same problem: it reads row.Field<string>(0) and row.Field<double>(1), so the meaning of each value depends on the order of the select list.

I want plain column names in both places. In the conversion loop this only means dropping the dollar signs, and the calls to M3toF3 and KgToLb keep their arguments. In the lookup I read "raum" and "qsp" by name and give both columns explicit aliases in the query, because SQLite does not promise the name of a result column that has no AS clause. I leave raum without a table prefix, since the present query does not say which table it comes from. The explicit type arguments on ToDictionary can go too, because the compiler infers string and double from the two Field calls.

For a room "Archive" whose zone has a qsp of 12.5, the present lines produce the entry "Archive" with 12.5, and the new lines produce the same entry. The difference appears when someone later puts z.qsp first in the select list: Field<string>(0) would then meet a double and throw an InvalidCastException, while the named lookup still finds the right values. Likewise, $"volume" and "volume" evaluate to the same key, so the converted value lands in the same cell.

The failure cases stay as the existing comment describes them: a repeated room name still makes ToDictionary throw, and a NULL qsp still fails in Field<double>. The program calls read() on the selneRix object right after creating it, and that call needs no change. A test should pin down the room-to-quantity pairs for two rooms in different zones, and the converted values of the three columns after a read.

@@ -111,9 +111,9 @@
                     // quantity columns hold imperial values, not metric ones.
                     foreach (DataRow r in dtZone.Rows)
                     {
-                        r[$"volume"] = ConvertMetricImperialCAA.convertMetricImperialCAA.M3toF3(Convert.ToDouble(r["volume"]));
-                        r[$"agent_quantity"] = ConvertMetricImperialCAA.convertMetricImperialCAA.KgToLb(Convert.ToDouble(r["agent_quantity"]), true);
-                        r[$"calculated_quantity"] = ConvertMetricImperialCAA.convertMetricImperialCAA.KgToLb(Convert.ToDouble(r["calculated_quantity"]), true);
+                        r["volume"] = ConvertMetricImperialCAA.convertMetricImperialCAA.M3toF3(Convert.ToDouble(r["volume"]));
+                        r["agent_quantity"] = ConvertMetricImperialCAA.convertMetricImperialCAA.KgToLb(Convert.ToDouble(r["agent_quantity"]), true);
+                        r["calculated_quantity"] = ConvertMetricImperialCAA.convertMetricImperialCAA.KgToLb(Convert.ToDouble(r["calculated_quantity"]), true);
 
                         // Strict greater-than means the first zone wins on a tie, and zones with
                         // zero or negative quantity never set the totals.
@@ -246,11 +246,13 @@
         {
             // ToDictionary throws if a room name appears twice, or if qsp is NULL, because
             // Field<double> cannot read DBNull.
-            DataTable dt = SqlUtils.read("select raum, z.qsp from selneRix as z join Raeume as r on r.zone_id=z.id;");
-            var result = dt.AsEnumerable()
-                  .ToDictionary<DataRow, string, double>(row => row.Field<string>(0),
-                                                row => row.Field<double>(1));
-            return result;
+            // The aliases fix the column names that the lookups below rely on.
+            DataTable dt = SqlUtils.read(@"SELECT raum AS raum, z.qsp AS qsp
+                    FROM selneRix AS z
+                    JOIN Raeume AS r ON r.zone_id = z.id;");
+            return dt.AsEnumerable()
+                  .ToDictionary(r => r.Field<string>("raum"),
+                                r => r.Field<double>("qsp"));
         }
     }
 }
